The OfferedOptions theory checks the edited Drone Upgrade Station blacklist mostly by counting. The count says how many items the picker drops, not which ones. By name it only checks that Hoof is gone. Syringe, the other edited entry, is never checked, so a blacklist that drops Hoof plus some other item, such as a leftover default entry like Squid, still passes. The theory should state for each case exactly which items it expects to be left out, and check by name that those are missing and the others, including the default entries, are still offered.

Today each OfferedOptions case passes a blacklist text, whether the picker has an upgrade station, and an int `leftOut`. The theory asserts that the picker offers `ItemCatalog.allItems.Count() + 1 - leftOut` options. When `leftOut > 0`, it also asserts that Hoof is missing from a default `Offered()` call. Nothing else is checked by name.

That leaves a gap in the edited case. For "Syringe & Hoof" the test expects two items fewer than the full set, and Hoof missing. A build that drops Hoof and Squid, for example because part of the default blacklist survives when the edited value is read, gives the same count and also has no Hoof. The test passes, yet Syringe is still offered and Squid wrongly is not. The count cannot tell which two items went missing, and Syringe, which the setting names first, is never looked at.

The data should say which items are left out, not how many. I turn the last InlineData argument into a string array of item names: { "Syringe", "Hoof" } for the edited case and an empty array for the other three. The count check then uses `leftOut.Length`, so every case expects the same number it expects today: 2 for the edited one and 0 for the empty, null and unreadable ones. xUnit accepts array creation expressions in attribute arguments, and `new string[0]` is a constant form that an attribute allows.

I could add a second `Assert.DoesNotContain` for Syringe next to the Hoof line. That would still not catch a default entry like Squid that wrongly stays on the blacklist. Instead I keep a small fixed list of the four names the cases care about: the two default entries that UpgradeStationLeavesOutTheDefaultBlacklist shows are dropped (Squid and ScrapWhite) and the two the edited setting names (Syringe and Hoof). For each name the test asserts absence if the case lists it in `leftOut`, and presence otherwise. Checking every catalog item by name would repeat what the count already guarantees, and it would make a failure harder to read. The four names are the ones that can actually be mixed up between the default and the edited blacklist.

The check by name uses one `Offered(upgradeStation)` call, not the bare `Offered()`, so it looks at the same kind of picker as the count. In the edited case `upgradeStation` is true, so Hoof is still checked on a station picker exactly as before. That check stays; it only runs inside the loop now. In the null case there is no station, so all four names must be offered. That includes Squid and ScrapWhite, even though the default blacklist is still loaded. This states directly that another picker is left as it is. In the "" and "Syringe &" cases all four must be offered too. This pins down that an empty or unreadable setting does not quietly bring back the default entries.

The log assertion and the equipment assertion stay as they are; they do not depend on `leftOut`. The comment above the count still reads correctly, since "Syringe & Hoof" still leaves out two items. I add a short comment before the loop saying why the count alone is not enough.

For "Syringe & Hoof", a picker that drops Hoof and Squid passes today, because the count is right and Hoof is gone. Under the new lines it fails at the first wrong name: Squid is not listed but is missing, and Syringe, listed in `leftOut` but still offered, is also wrong. A correct picker that drops exactly Syringe and Hoof passes both the count and all four name checks. For "", a picker offering everything passes as before, and the name loop confirms that Squid and ScrapWhite are back.

@@ -30,6 +30,12 @@
 
     private static PickupIndex Pickup(string itemName) => PickupCatalog.FindPickupIndex(Host.Item(itemName));
 
+    /// <summary>
+    /// Items whose presence each OfferedOptions case checks by name: the two default blacklist
+    /// entries and the two the edited setting names.
+    /// </summary>
+    private static readonly string[] Checked = { "Squid", "ScrapWhite", "Syringe", "Hoof" };
+
     [Fact]
     public void UpgradeStationLeavesOutTheDefaultBlacklist()
     {
@@ -42,11 +48,11 @@
     }
 
     [Theory]
-    [InlineData("Syringe & Hoof", true, 2)] // Edited in the settings file.
-    [InlineData("", true, 0)] // Every item offered.
-    [InlineData(null, false, 0)] // Another picker is left as it is.
-    [InlineData("Syringe &", true, 0)] // Unreadable: logged, nothing left out.
-    public void OfferedOptions(string blacklist, bool upgradeStation, int leftOut)
+    [InlineData("Syringe & Hoof", true, new[] { "Syringe", "Hoof" })] // Edited in the settings file.
+    [InlineData("", true, new string[0])] // Every item offered.
+    [InlineData(null, false, new string[0])] // Another picker is left as it is.
+    [InlineData("Syringe &", true, new string[0])] // Unreadable: logged, nothing left out.
+    public void OfferedOptions(string blacklist, bool upgradeStation, string[] leftOut)
     {
         var folder = Host.Start();
         if (blacklist != null)
@@ -57,9 +63,16 @@
 
         // For example, "Syringe & Hoof" gives 23 + 1 - 2 = 22. The null case keeps the default
         // blacklist but has no station, so nothing is left out.
-        var log = Host.CaptureLog(() => Assert.Equal(ItemCatalog.allItems.Count() + 1 - leftOut, Offered(upgradeStation).Count));
+        var log = Host.CaptureLog(() => Assert.Equal(ItemCatalog.allItems.Count() + 1 - leftOut.Length, Offered(upgradeStation).Count));
         Assert.Equal(blacklist == "Syringe &", log.Contains("Could not read the Drone Upgrade Station blacklist"));
-        if (leftOut > 0) Assert.DoesNotContain(Pickup("Hoof"), Offered());
+        // The count alone cannot tell which items are gone, for example an edited blacklist from
+        // one where a default entry survives, so check by name which ones are left out.
+        var offered = Offered(upgradeStation);
+        foreach (var itemName in Checked)
+        {
+            if (leftOut.Contains(itemName)) Assert.DoesNotContain(Pickup(itemName), offered);
+            else Assert.Contains(Pickup(itemName), offered);
+        }
         // The equipment is always offered.
         Assert.Contains(PickupCatalog.FindPickupIndex(EquipmentCatalog.FindEquipmentIndex("Fruit")), Offered(upgradeStation));
     }
